If a model's outline is switched on or off while its hit flash is running, the change does not survive the flash. When the flash ends, each renderer gets back exactly the materials it had before, so an outline removed mid-flash comes back, and one added mid-flash disappears. The flash also paints over the outline slot, so the outline vanishes for the length of every hit. The outline should stay visible during a flash and end up in whatever state the last outline toggle asked for. Enemies turn their outline on through this class, and hits can land at any moment, so this happens in normal play.

The class keeps two overlays on a model's renderers. One is the white hit flash. The other is the Stroke outline, which ModleStroke appends as an extra last material slot or strips out again. Today the two know nothing about each other, and the flash treats the outline as just another material to cover and later restore.

WhiteMaterial saves each renderer's whole sharedMaterials array into Change_Mat under the renderer index. It then replaces the array with ReAllMat(length, White), an array of the same length that is White in every slot. After t seconds ReMaterial writes the saved array back unchanged, unless slot 0 has turned Black in the meantime. So the final array is always the array from before the flash, whatever happened during it.

That is where the outline gets lost. Take a renderer showing [A, Stroke]. A flash saves [A, Stroke] and shows [White, White]. If ModleStroke(false) runs during the flash, FindAll finds no Stroke to remove, so the array stays [White, White]. The restore then writes [A, Stroke], and the outline the caller just turned off is back. The reverse also happens. With [A] showing, the flash shows [White]. ModleStroke(true) during the flash makes it [White, Stroke]. The restore writes [A], and the outline that was just requested is gone. Enemy code turns the outline on through ModleStroke(true), so a hit landing at the same moment easily swallows that call.

There is a second visible symptom with the same cause. Because ReAllMat fills every slot, the Stroke slot is painted White for the whole flash. The outline pass disappears and the mesh is drawn one more time in white. The outline therefore blinks off on every hit, even when nobody touches it.

I could track the outline with a boolean that ModleStroke sets, and have ReMaterial append Stroke according to that flag. But the flag would start out false for a prefab that already carries Stroke in its materials, and it would drift from the real arrays whenever anything else assigns materials, as OnEnable does. The renderer's own array already says whether the outline is on. The only trouble is that the flash overwrites that information. So I would rather keep the information intact than duplicate it.

So the flash should leave Stroke slots alone. I want a small private helper that takes the current array and returns a copy where every slot equal to Stroke stays Stroke and every other slot becomes the flash material. WhiteMaterial uses it in place of ReAllMat. The array length is unchanged, and so is slot 0. That matters because the overlap guard in WhiteMaterial and the Black check in ReMaterial both read sharedMaterial, which is slot 0. With Stroke kept, ModleStroke works on the white array during the flash exactly as it does at any other time. For [White, Stroke] it finds Stroke and keeps the array. For removal it strips the slot and leaves [White].

The restore then has to take the outline from the present array rather than the saved one. A second helper takes the saved array and drops every Stroke entry from it. It appends a single Stroke at the end if, and only if, the renderer's current array contains Stroke. ReMaterial calls this in place of assigning Change_Mat[i] directly, still inside the existing `!= Black` check. Appending at the end matches where ModleStroke puts the slot, so an outlined renderer comes back in the same shape it had before.

With the new lines, the first example runs like this. [A, Stroke] flashes to [White, Stroke], and ModleStroke(false) leaves [White]. The restore strips the saved [A, Stroke] to [A], finds no Stroke in [White], and writes [A]. In the second example, [A] flashes to [White], and ModleStroke(true) gives [White, Stroke]. The restore strips the saved [A] to [A], sees Stroke in the current array, and writes [A, Stroke]. When no toggle happens, [A, Stroke] flashes to [White, Stroke] and restores to [A, Stroke], the same result as today except that the outline stayed on throughout.

Edge cases. If Stroke is unassigned, both helpers must behave exactly like the present code. The flash helper only keeps a slot when Stroke is not null, so it returns all White, as ReAllMat does. The restore helper treats the outline as off and keeps every saved entry, so it returns the saved array unchanged. That guard also stops a null material slot from being mistaken for a kept Stroke slot. If the saved array somehow holds Stroke more than once, the restore collapses it to one trailing Stroke. That is consistent with ModleStroke(true), which never adds a second one.

BlackMaterial stays as it is. It still covers every slot, Stroke included, through ReAllMat, and ReMaterial still leaves a Black renderer alone. ReAllMat itself stays public and unchanged, since BlackMaterial still needs a uniform array. The overlapping-flash guard is untouched. A second WhiteMaterial call during a flash still sees White in slot 0 and does nothing. The missing-key behaviour of ReMaterial when no flash has saved anything is also unchanged, and its comment still holds.

Some comments go stale and need updating. The header says WhiteMaterial flashes all renderers white and restores the saved materials. It should now say that Stroke slots are kept and that the restore takes the outline from the current state. The comment above the Change_Mat bookkeeping should note that the saved Stroke slots are not what decides the outline. The ModleStroke comments should say how a toggle made during a flash carries through the restore. The comment in ReMaterial gains a sentence about where the outline comes from.

A test should pin down both toggle directions during a flash. Start from [skin], run WhiteMaterial, call ModleStroke(true), then ReMaterial, and expect [skin, Stroke]. Start from [skin, Stroke], flash, call ModleStroke(false), restore, and expect [skin]. It should also assert that during the flash an outlined renderer shows [White, Stroke], not [White, White]. The existing enable/disable round trip should keep passing unchanged, because ModleStroke itself does not change.

@@ -1,10 +1,12 @@
 /*
  * Holds a model's render settings and swaps its renderers' materials for visual states. OnEnable
  * gives every renderer one randomly chosen material. WhiteMaterial flashes all renderers white for
- * t seconds, saving their materials per renderer index in Change_Mat so ReMaterial can restore
- * them. BlackMaterial paints everything Black, a state that both the flash and the restore leave
- * alone. ModleStroke adds or removes the Stroke outline material, and ReAllMat builds the uniform
- * arrays used for these swaps.
+ * t seconds, keeping any Stroke slot so the outline stays visible, and saves their materials per
+ * renderer index in Change_Mat so ReMaterial can restore them. The restore takes the outline from
+ * the renderer's current state, so a ModleStroke call made during a flash is kept. BlackMaterial
+ * paints everything Black, a state that both the flash and the restore leave alone. ModleStroke
+ * adds or removes the Stroke outline material, and ReAllMat builds the uniform arrays used for
+ * these swaps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,13 +52,16 @@
                     yield break;
                 }
                 // Entries are keyed by renderer index and overwritten on each flash, so ReMaterial
-                // restores the most recent state.
+                // restores the most recent state. Any Stroke slot saved here does not decide the
+                // outline after the flash; the renderer's array at restore time does.
                 if (!Change_Mat.ContainsKey(i)) {
                     Change_Mat.Add(i, meshRenderers[i].sharedMaterials);
                 } else {
                     Change_Mat[i] = meshRenderers[i].sharedMaterials;
                 }
-                meshRenderers[i].sharedMaterials = ReAllMat(meshRenderers[i].sharedMaterials.Length, White);
+                // Stroke slots keep their material, so the outline stays on during the flash and
+                // ModleStroke still sees the real outline state while the renderer is white.
+                meshRenderers[i].sharedMaterials = FlashMat(meshRenderers[i].sharedMaterials, White);
             }
             yield return new WaitForSeconds(t);
             ReMaterial();
@@ -76,9 +81,11 @@
     public void ReMaterial() {
         for (int i = 0; i < meshRenderers.Length; i++) {
             // Needs a Change_Mat entry for each index, which WhiteMaterial fills; a renderer
-            // turned black in the meantime stays black.
+            // turned black in the meantime stays black. The outline follows the renderer's
+            // current array rather than the saved one, so a ModleStroke call made during the
+            // flash is not undone here.
             if (meshRenderers[i].sharedMaterial != Black) {
-                meshRenderers[i].sharedMaterials = Change_Mat[i];
+                meshRenderers[i].sharedMaterials = RestoreWithStroke(Change_Mat[i], meshRenderers[i].sharedMaterials);
             }
         }
     }
@@ -92,6 +99,8 @@
             for (int i = 0; i < meshRenderers.Length; i++) {
                 // Stroke goes into the extra last slot; if it is already present the current array
                 // is kept, so [A, Stroke] stays as is while [A, B] becomes [A, B, Stroke].
+                // During a flash this works on the white array, and ReMaterial carries the
+                // outline over to the restored materials.
                 Material[] strokeMats = new Material[meshRenderers[i].sharedMaterials.Length + 1];
                 for (int h = 0; h < strokeMats.Length; h++) {
                     if (h == strokeMats.Length - 1) {
@@ -108,7 +117,8 @@
             }
         } else {
             for (int i = 0; i < meshRenderers.Length; i++) {
-                // Removes every Stroke entry, however many were added.
+                // Removes every Stroke entry, however many were added; if a flash is running,
+                // the restore afterwards leaves the outline off.
                 meshRenderers[i].sharedMaterials = System.Array.FindAll(meshRenderers[i].sharedMaterials, m => m != Stroke);
             }
         }
@@ -123,4 +133,45 @@
         }
         return als;
     }
+
+    /// <summary>
+    /// 覆盖材质但保留描边
+    /// </summary>
+    Material[] FlashMat(Material[] mats, Material m)
+    {
+        Material[] als = new Material[mats.Length];
+        for (int i = 0; i < mats.Length; i++)
+        {
+            if (Stroke != null && mats[i] == Stroke)
+            {
+                als[i] = Stroke;
+            }
+            else
+            {
+                als[i] = m;
+            }
+        }
+        return als;
+    }
+
+    /// <summary>
+    /// 还原材质,描边以当前状态为准
+    /// </summary>
+    Material[] RestoreWithStroke(Material[] saved, Material[] current)
+    {
+        bool strokeOn = Stroke != null && System.Array.Exists(current, m => m == Stroke);
+        List<Material> mats = new List<Material>();
+        for (int i = 0; i < saved.Length; i++)
+        {
+            if (Stroke == null || saved[i] != Stroke)
+            {
+                mats.Add(saved[i]);
+            }
+        }
+        if (strokeOn)
+        {
+            mats.Add(Stroke);
+        }
+        return mats.ToArray();
+    }
 }
